Both ways of changing an order's status overwrite whatever status the order has at that moment. A caller that means to move an order from one status to the next cannot say so. If another request has already moved the order on, the late call silently puts the older status back.

Callers should be able to name the status they expect the order to have, both when the change runs at once and when it is only built as a command. If the order is missing or has a different status, it must stay untouched, and the immediate form should return false. Calls that name no expected status must behave as they do today.

The form of `UpdateOrderState` that returns a bool first selects the order by `order_no`, `softid` and `branch_no`, and then updates `order_status` with the same three conditions. The form that returns a `CommandInfo` adds `desk_no` to its conditions. Neither statement looks at the current `order_status`, so the new value always wins. That is the cause of the problem: the caller knows which step it is taking, but it has no argument through which to say it.

Reading the status first in the calling code would not solve this. Another request can change the row between that read and the update, and the update would still match on the order keys alone. The expected status therefore has to be part of the update's own `where` clause, because the database evaluates that clause together with the write.

The immediate form cannot simply become another overload of `UpdateOrderState`. With the expected status it would take an `int?` and four strings, which is exactly the parameter list of the existing method that returns a `CommandInfo`, and C# does not allow overloads that differ only in return type. I use the name `UpdateOrderStateFrom` for both new forms, with `from_state` placed directly before `state` so that a call reads in the order of the transition. Optional parameters on the existing methods are no alternative either: the class implements `IWXOrderManager`, and a method with an extra optional parameter does not satisfy an interface member that lacks it.

The existing methods then pass null for `from_state` to the new ones, so each statement is still built in one place. Null means that no condition applies. In that case `FromStateSql` returns an empty string and `WithFromState` returns the array it was given, so the SQL text and the parameters are what they are now. I do not want to write the condition as a test for a null parameter inside the SQL, because ADO.NET treats a `SqlParameter` whose `Value` is null as not supplied, and the query would probably fail.

Take an order `A100` in branch `0001` whose `order_status` is already `3`, and a late call that wants to go from `1` to `2`. Today the caller can only pass `2`. The select finds the row by its keys, the update matches the same keys, and the status goes from `3` back to `2`. With `UpdateOrderStateFrom(softid, "0001", "A100", "1", "2")`, the select also carries `and order_status=@from_state` with the value `1`. It finds no row, no update runs and the result is false. If the order does have status `1`, both statements match and it becomes `2`.

In the immediate form I put the condition on the select as well as on the update. I could instead read `order_status` from the returned row and compare it in C#, but then two sets of comparison rules would apply: a C# string comparison is case-sensitive and counts trailing spaces, while the database follows its collation. Letting SQL Server decide both times avoids a disagreement between the check and the write. It also means that a missing order and an order in another status take the same path, which suits a caller that only needs to know that the transition did not happen.

That path ends in `return true` today, even when the order is not found. For the plain call I keep this result, since callers may depend on it. For a call that names an expected status, true would claim a transition that never took place, so the last line becomes `return from_state == null`. The comment that says a missing order still returns true has to change with it, because it is no longer true of every call.

One narrow case remains: the status can change after the select and before the update. The condition on the update then protects the row, and the method returns whatever `ExecuteSql` reports for a statement that touches no row. That is probably false, but it still has to be checked in `DbHelper`. The stored status is safe in either case; only the return value depends on that answer.

For the `CommandInfo` form, the method cannot report the outcome, since it only builds the update. With `1` as the expected status and `2` as the new one, the command text ends in `and branch_no=@branch_no and order_status=@from_state`, and its array has one more parameter than today. Running it against an order in status `3` changes nothing and raises no SQL error. A caller that runs it alongside other commands must look at the number of affected rows if the others depend on it, and I say so in the summary comment.

I leave `@from_state` without an explicit size, so its length follows from the value. A declared length that is too short would cut an overlong value, and a cut value could match a status that the caller never named. The parameter is appended with `Concat`, which leaves the positions of the existing parameters alone, so assignments such as `parameters[3].Value` stay correct.

Tests should pin down the immediate form with a matching status, a different status and a missing order, and check that the plain call still returns true for a missing order. For an order without `kc_dr_no` and `kc_tablet_no`, a matching transition must still set `isPrintPay=1`, and a mismatch must leave that column alone too. For the built command, comparing text and parameters with and without an expected status is enough. Code that holds only an `IWXOrderManager` will probably need the new methods declared there before it can call them.

@@ -2,7 +2,9 @@
  * Updates order status in wshop_t_order and reads payments from wshop_t_payment, each filtered by
  * softid. The four-argument UpdateOrderState reads the order first and runs the status change at
  * once, while the five-argument overload only builds a CommandInfo and leaves running it to the
- * caller. Getpayment passes its query result to the inherited PaymentToModel.
+ * caller. UpdateOrderStateFrom comes in the same two forms and changes the status only while the
+ * order still has the status the caller expects. Getpayment passes its query result to the
+ * inherited PaymentToModel.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,16 @@
     {
         public bool UpdateOrderState(int? softid, string branch_no, string order_no, string state)
         {
+            return UpdateOrderStateFrom(softid, branch_no, order_no, null, state);
+        }
+
+        /// <summary>
+        /// Changes the status at once, but only while the order still has the status from_state.
+        /// Returns false when the order is missing or has another status. A null from_state sets no
+        /// condition and behaves like the four-argument UpdateOrderState.
+        /// </summary>
+        public bool UpdateOrderStateFrom(int? softid, string branch_no, string order_no, string from_state, string state)
+        {
 
             var parameters = new[] {
                    new SqlParameter("@order_no",global::System.Data.SqlDbType.VarChar,50),
@@ -30,11 +42,13 @@
             parameters[1].Value = state;
             parameters[2].Value = softid;
             parameters[3].Value = branch_no;
+            parameters = WithFromState(parameters, from_state);
             var StrSql = new StringBuilder();
             // softid must have a value here, since .Value throws InvalidOperationException on
             // null.
             var db = new DbHelper(softid.Value);
             StrSql.Append(" select * from wshop_t_order where order_no=@order_no and softid=@softid and branch_no=@branch_no");
+            StrSql.Append(FromStateSql(from_state));
             // The same parameter array serves both this select and the update below.
             var dt = db.QueryTable(StrSql.ToStringEx(), parameters);
             if (dt?.Rows?.Count > 0)
@@ -46,8 +60,7 @@
 
                 StrSql = new StringBuilder();
                 // When the order has neither a kc_dr_no nor a kc_tablet_no after trimming,
-                // isPrintPay is also set to 1; otherwise only order_status changes. An order that
-                // is not found skips the update and the method still returns true.
+                // isPrintPay is also set to 1; otherwise only order_status changes.
                 if (dr_no != "" || tablet_no != "")
                 {
                     StrSql.Append("update wshop_t_order set order_status=@order_status where order_no=@order_no and softid=@softid and branch_no=@branch_no");
@@ -57,9 +70,14 @@
                     StrSql.Append("update wshop_t_order set order_status=@order_status,isPrintPay=1 where order_no=@order_no and softid=@softid and branch_no=@branch_no");
                 }
 
+                // The select has already checked from_state, but the status can change in between,
+                // so the update repeats the condition.
+                StrSql.Append(FromStateSql(from_state));
                 return db.ExecuteSql(StrSql.ToStringEx(), parameters);
             }
-            return true;
+            // Nothing matched, so no update ran. Without an expected status this still counts as
+            // success; with one, the caller has to learn that the status did not change.
+            return from_state == null;
 
         }
 
@@ -69,10 +87,21 @@
         /// </summary>
         public CommandInfo UpdateOrderState(int? softid, string branch_no, string order_no, string dr_no, string state)
         {
+            return UpdateOrderStateFrom(softid, branch_no, order_no, dr_no, null, state);
+        }
+
+        /// <summary>
+        /// Builds the same update, limited to an order that still has the status from_state when
+        /// the command runs. Otherwise the command affects no row, which the caller has to check.
+        /// A null from_state sets no condition.
+        /// </summary>
+        public CommandInfo UpdateOrderStateFrom(int? softid, string branch_no, string order_no, string dr_no, string from_state, string state)
+        {
 
             StringBuilder StrSql = new StringBuilder();
             StrSql.Append("update wshop_t_order set order_status=@order_status ");
             StrSql.Append("where  softid=@softid and order_no=@order_no  and desk_no=@desk_no and branch_no=@branch_no");
+            StrSql.Append(FromStateSql(from_state));
 
             var parameters = new[] {
                     new SqlParameter("@order_no",global::System.Data.SqlDbType.VarChar,20),//order_no VARCHAR(20)
@@ -87,7 +116,32 @@
             parameters[3].Value = softid;
             parameters[4].Value = state;
 
-            return new CommandInfo(StrSql.ToStringEx(), parameters);
+            return new CommandInfo(StrSql.ToStringEx(), WithFromState(parameters, from_state));
+        }
+
+        /// <summary>
+        /// Condition on the current status, to be appended to a where clause; empty when
+        /// from_state is null.
+        /// </summary>
+        private static string FromStateSql(string from_state)
+        {
+            return from_state == null ? "" : " and order_status=@from_state";
+        }
+
+        /// <summary>
+        /// Adds the parameter that FromStateSql refers to; returns the array as it is when
+        /// from_state is null.
+        /// </summary>
+        private static SqlParameter[] WithFromState(SqlParameter[] parameters, string from_state)
+        {
+            if (from_state == null)
+            {
+                return parameters;
+            }
+            // No size is given, so a value that is too long is not cut down to a valid status.
+            var fromParameter = new SqlParameter("@from_state", global::System.Data.SqlDbType.VarChar);
+            fromParameter.Value = from_state;
+            return parameters.Concat(new[] { fromParameter }).ToArray();
         }
 
         public wshop_t_order_paymentParam Getpayment(int softid, string order_no)
